The add-device guide for the environment panel shows at most three tip lines, although its tip text is one localized string that translators break into lines with "{0}". Anything after the third piece is silently dropped, so a user may never see the last instruction. At the other end, a tip string with no text in it makes opening the guide fail.

Show every line the string carries, in order, with today's look, start position and spacing. A string with no text should simply show no tips, with title, picture and captions still there. Guides with one to three lines must look the same.

The tip text comes from uAddFangyueEnvironmentPanelMsg, which is split at "{0}" with empty entries removed. The array can hold any number of pieces, but the code that consumes it is written for exactly three. It builds tipTxt1, tipTxt2 and tipTxt3 by hand and reads indexes 0, 1 and 2. The number of lines is therefore fixed in the layout code while the line breaks are decided in the string, and the two can disagree in both directions.

Too many pieces is the quiet failure. For "A{0}B{0}C{0}D" the split gives four entries. The present lines put A, B and C on screen and never look at index 3, so D disappears with no sign that anything is missing. In a guide that tells somebody how to put a panel into pairing, a lost last line is probably the one that matters. A translator who needs an extra break in a longer language has no way to know about the limit.

Too few pieces is the loud failure. The second and third lines are protected by Length checks, but tipStrArr[0] is read unconditionally. For an empty string, or for "{0}{0}", the split returns an empty array and that read throws an IndexOutOfRangeException. By then the title has been set and the picture and both captions have been added, so the page is broken halfway through over a text that is only explanatory. Drawing no tips is the better result there.

I want the array to drive the layout, with one pass over tipStrArr creating one control per piece. Both failures then go away for the same reason: four entries make four passes and zero entries make none. No index is read, so there is nothing left to guard. Each control keeps the settings that the three copies share now, namely the body width, a height of GetRealHeight(60), TextGrayColor3 and centred alignment.

Adding a fourth hand-written block and another Length check would follow the existing pattern, but it only moves the limit to four and leaves the first-piece read as it is. Joining the surplus pieces into the third line would keep the control count fixed, yet it puts several instructions into one 60-unit row, where they may well be cut off. Neither respects the breaks the string asks for, so I prefer the loop.

Positioning needs a little care. Today the first line sits at GetRealHeight(1037) and each later one at the Bottom of the control above it. I keep that chain by carrying the next Y in a local that starts at GetRealHeight(1037) and takes the Bottom of each control once it has been added. Computing 1037 plus 60 times the index and scaling the result would look equivalent, but if the scaling rounds, the lines could drift a pixel apart from where they are now. Reading Bottom after AddChidren also matches the order used at present.

For "A{0}B" the present code draws A at GetRealHeight(1037), B directly beneath it, and then adds a third control with no text. The new code draws A and B in the same places and stops. The blank control shows no text, so the page should look the same, though the body has one child fewer. For "A{0}B{0}C" the three controls have the same text, position and style as today. For the four-piece string, A, B and C stay where they are and D starts at the Bottom of C.

I also move the tips into a method of their own, InitTipLines, called from ShowForm straight after InitMiddleFrame. The picture and its captions are children of frame, while the tips are added to bodyFrameLayout, so they are separate pieces of layout that happen to share a method. The order on the page stays title, picture, tips. Both methods depend on bodyFrameLayout being there, so the comment in ShowForm about setting the title first has to name both, and the header comment must stop promising a limit of three lines. ShowForm keeps its signature. The form is reached from the device type list by its class name, PanelFangyueEnvironmentDirectionForm, and that does not change either.

One thing still has to be checked on a device. Extra lines continue downwards from the block's present end, and the common form probably places something near the bottom of the page. Four lines are 60 units taller than today's block, which I expect to fit, but a much longer string could reach whatever sits there. I don't shrink or shift the lines to compensate, because that would alter the spacing for a case that is up to the text.

A test should pin the number of tip controls and their texts for strings of zero, one, three and four pieces, and that the first starts at GetRealHeight(1037) with each later one at the Bottom of its predecessor. It should include a doubled marker such as "A{0}{0}B", which must still give two adjacent lines, since the split goes on discarding empty pieces. For the empty string it should check that the form opens and that the title, picture and both captions are present.

@@ -2,8 +2,8 @@
  * Shows the add-device guide for the environment panel. ShowForm sets the title and
  * InitMiddleFrame draws the panel picture, which is 3 units shorter than the button panels' at
  * 708. It places an indicator caption in mid-picture and a press-and-hold caption near the bottom
- * right. Three stacked tip lines follow, taken from one localized string split at "{0}", so this
- * string can carry up to three lines.
+ * right. Stacked tip lines follow, drawn by InitTipLines from one localized string split at "{0}":
+ * one line for each piece, as many as the string carries, and none when it carries no text.
  */
 using System;
 using Shared.Common;
@@ -15,11 +15,14 @@
     {
         public void ShowForm()
         {
-            // Title before body. InitMiddleFrame relies on bodyFrameLayout already existing.
+            // Title before body. InitMiddleFrame and InitTipLines rely on bodyFrameLayout already
+            // existing.
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
             InitMiddleFrame();
+            InitTipLines();
         }
 
+        // Draws the picture and the two captions that sit on it.
         void InitMiddleFrame()
         {
             var frame = new FrameLayout();
@@ -54,39 +57,28 @@
             operationTitle.TextSize = 10;
             operationTitle.TextID = R.MyInternationalizationString.uPressAndHoldThisKey;
             frame.AddChidren(operationTitle);
+        }
 
+        // Draws the tip lines under the picture, one for each piece of the localized string.
+        void InitTipLines()
+        {
             // "A{0}B{0}C" yields three lines. Empty pieces from leading, trailing or doubled
             // markers are discarded, so the remaining pieces shift up.
             var tipStrArr = Language.StringByID(R.MyInternationalizationString.uAddFangyueEnvironmentPanelMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
-            var tipTxt1 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt1.Y = Application.GetRealHeight(1037);
-            // The first piece is required: a string made only of markers, or an empty one, leaves
-            // no element 0.
-            tipTxt1.Text = tipStrArr[0];
-            tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt1.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            if (tipStrArr.Length > 1)
+            // Each tip line starts at the previous one's Bottom, so the lines form one contiguous
+            // block from GetRealHeight(1037) down, however many there are.
+            var tipY = Application.GetRealHeight(1037);
+            // A string made only of markers, or an empty one, leaves no piece and draws no line.
+            foreach (var tipStr in tipStrArr)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = tipY;
+                tipTxt.Text = tipStr;
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                tipY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
-            var tipTxt3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            // Each tip line starts at the previous one's Bottom, so the three lines form one
-            // contiguous block from GetRealHeight(1037) down.
-            tipTxt3.Y = tipTxt2.Bottom;
-            // With fewer than three pieces this third line is still added, but left blank.
-            if (tipStrArr.Length > 2)
-            {
-                tipTxt3.Text = tipStrArr[2];
-            }
-            tipTxt3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt3.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt3);
         }
     }
 }
